The load profile table depends too heavily on the profile interval the meter returns. With no interval value, the profile records never reach the table. With an interval of zero, the power view divides by zero and the time column shows a span with no length. An interval held as any integer type other than a 32-bit unsigned one raises a cast error.

Records should always be listed. When the interval is unknown, show just the record time and leave power cells empty, while energy stays visible. Any integer type that holds a valid interval should work. Results for normal intervals must not change.

The table needs the interval for two things only: the start of each time span, and the factor that turns energy into power. Yet `UpdateTable` treats it as a condition for showing anything. It returns as soon as `_intervalProfile?.Value` is null, before `_dt.Rows.Clear()`, so whatever was in the grid stays and the records in `_listValues` are ignored. Energy figures do not depend on the interval at all, so hiding them loses good data.

Zero is the second gap. `LocalizeInterval` already tests for a value that is non-null and not zero, so the view accepts that zero can occur, but `UpdateTable` checks only for null. In power mode it computes `3600f / 0`, which in float arithmetic is infinity and not an exception. A record of 0.5 then becomes infinity, and a record of 0 becomes NaN, because zero times infinity is undefined. Those results go straight to `ParameterHelper.GetCellString`. The time cell for a record at 10:30:00 reads as a span from 10:30:00 to 10:30:00, which claims something about the period that nobody knows.

The third weakness is the cast. `Value` is evidently held as an object, and `(uint)` on a boxed object succeeds only if the box holds exactly a `uint`. A meter that delivers 900 as a `ushort` would make the cast throw `InvalidCastException`, although 900 is a perfectly good interval. The cast is repeated in the label, the power factor and the span start, so correcting one of them would leave the others failing.

I want a single place that answers how many seconds the interval is, with zero meaning unknown. `GetIntervalSeconds` returns zero when the object or its value is missing, and otherwise converts with `Convert.ToUInt32`, which accepts any integer type in range. A negative number still throws, an overflow instead of a cast error, and I leave that alone because no sensible interval is negative. Folding null into zero suits both users of the value, since neither can do anything useful with either.

In power mode without an interval I considered falling back to a factor of one, but that would put energy numbers in columns captioned as power, which is worse than showing nothing. Clearing the table would be honest but would hide the record times. So I add a row holding only the time text. The `DataTable` leaves the remaining cells unset when fewer values than columns are given, and the grid should show them as blank. In energy mode the four values are written as they are today.

The early return also protects the method when it runs too soon, so it cannot simply disappear. A combo box event may well arrive before the interval object and the columns exist, and the record list may not be there either. I therefore keep a guard, but on `_intervalProfile` and `_listValues` themselves and not on the interval's value. An empty list needs no special care: the rows are cleared and the loop does nothing.

Ordinary input must come out the same. With a `uint` of 1800, the factor is 2 before `cbeScale.ScaleValue` is applied, so 0.5 becomes 1, and a record at 10:30:00 still reads 10:00:00-10:30:00. With 900 held as a `ushort`, the present lines throw; the new ones give a factor of 4, a span start of 10:15:00 and 15 minutes in the label. The label keeps its integer division, so 90 seconds still shows as 1. The comment on the field also needs mending, since it should say that the value may be missing or zero.

A test should pin a missing interval and a zero interval in both modes: one row per record, the time alone in the first cell, energy filled and power blank. It should also cover a `ushort` of 900 and an unchanged `uint` of 1800. Tests already open this view and save it to a file, so the blank cells will also reach the export; I expect it to take them, but that still has to be checked.

@@ -26,8 +26,8 @@
         #region private
 
         /// <summary>
-        /// The value is used as a count of seconds: divided by 60 for the label, by 3600 for power,
-        /// and subtracted from each record's time.
+        /// The value is a count of seconds, used for the label, for power and for the start of each
+        /// record's time span. It may be missing or zero, so read it through GetIntervalSeconds.
         /// </summary>
         private GXDLMSData _intervalProfile;
 
@@ -116,26 +116,39 @@
 
         private void UpdateTable()
         {
-            // Without an interval value the table keeps its old rows.
-            if (_intervalProfile?.Value == null) return;
+            // A combo box event may come before the columns or the records exist.
+            if (_intervalProfile == null || _listValues == null) return;
             _dt.Rows.Clear();
 
+            uint interval = GetIntervalSeconds();
+            bool isPower = cbeParameter.ParameterSelect == EnergyPowerSelectEnum.Power;
             float scale = 1;
-            var parameterSelect = cbeParameter.ParameterSelect;
-            if (parameterSelect == EnergyPowerSelectEnum.Power)
+            if (isPower && interval != 0)
             {
                 // Example: a 1800 s interval gives scale 2, so 0.5 per interval becomes 1; the
                 // combo's ScaleValue then multiplies this.
-                scale = 3600f / (uint)_intervalProfile.Value; // Wh => W
+                scale = 3600f / interval; // Wh => W
             }
             scale *= cbeScale.ScaleValue;
 
             foreach (var x in _listValues)
             {
                 // The first cell is a span ending at the record time, e.g. a record at 10:30:00
-                // with a 1800 s interval shows "dd.MM.yyyy 10:00:00-10:30:00".
+                // with a 1800 s interval shows "dd.MM.yyyy 10:00:00-10:30:00". With an unknown
+                // interval it is the record time alone.
+                string timeText = interval != 0
+                    ? x.DateTime.AddSeconds(-(long)interval).ToString("dd.MM.yyyy HH:mm:ss") + "-" + x.DateTime.ToString("HH:mm:ss")
+                    : x.DateTime.ToString("dd.MM.yyyy HH:mm:ss");
+
+                // Power cannot be derived without the interval, so its cells stay empty.
+                if (isPower && interval == 0)
+                {
+                    _dt.Rows.Add(timeText);
+                    continue;
+                }
+
                 _dt.Rows.Add(
-                x.DateTime.AddSeconds(-(long)(uint)_intervalProfile.Value).ToString("dd.MM.yyyy HH:mm:ss") + "-" + x.DateTime.ToString("HH:mm:ss"),
+                timeText,
                 ParameterHelper.GetCellString(x.ActForwardEnergy * scale),
                 ParameterHelper.GetCellString(x.ActReverseEnergy * scale),
                 ParameterHelper.GetCellString(x.ReactForwardEnergy * scale),
@@ -187,13 +200,24 @@
 
         #region private
 
+        /// <summary>
+        /// Returns the profile interval in seconds, or 0 when it is unknown. The value is converted,
+        /// not cast, because a boxed integer of another type cannot be cast to uint.
+        /// </summary>
+        private uint GetIntervalSeconds()
+        {
+            var value = _intervalProfile?.Value;
+            return value == null ? 0 : Convert.ToUInt32(value);
+        }
+
         private void LocalizeInterval()
         {
-            if (_intervalProfile?.Value != null && (uint)_intervalProfile.Value != 0)
+            uint seconds = GetIntervalSeconds();
+            if (seconds != 0)
             {
                 const int secondsPerMinute = 60;
                 // Integer division, so 90 s shows as 1 minute.
-                var interval = (uint)_intervalProfile.Value/secondsPerMinute;
+                var interval = seconds/secondsPerMinute;
                 lcInterval.Text = Localization.GetLocalizedString(RES_STR_PROFILE_INTERVAL) + ": " + interval + " " + Localization.GetLocalizedString("Common_ShortMinute");
             }
             else
